A field that meets more than one numeric type is always typed as double, even when every value in it is a whole number. A column holding both int and long values therefore becomes floating point, and a double cannot represent large identifiers or counters exactly.

Whoever creates a variable type field should be able to ask, at creation, for such whole number mixes to be typed as long. Mixes that include a fractional type should still become double, and mixes with non-numeric types should still become string. Fields created the way they are today must keep their current typing.

When a field has met several types, the present code settles on one of two answers. If the mix is numeric, DataType becomes double; otherwise, as the comment over that branch says, it falls back to string. The same comment gives int and long as its example of a mix that widens to double. So two types that are both whole numbers, one of which holds every value of the other, end up in a floating point type.

That matters because double has 53 bits of precision. The long value 9007199254740993 has no exact double and becomes 9007199254740992 when converted. Code that reads the field probably converts or presents values according to DataType, so a column of large identifiers can lose its last digit merely because some of its rows were small enough to be read as int. Long holds every byte, short, int and long value exactly, so for those types there is a lossless answer that the field never gives.

I don't want to change the answer for everyone. DataType is public knowledge about a field, and tables or readers may already rest on a mixed column being double. The table code creates its fields with new VariableTypeField(fieldName, _fieldList.Count), and that call has to compile and give the same typing as before. The new behaviour is therefore something the creator asks for, through a second constructor with a third argument, while the two-argument constructor passes false to it. A separate overload also keeps the existing constructor signature in place for assemblies compiled against it, which an optional parameter on the old constructor would not.

I considered a settable property instead. It would raise the question of what happens when the choice changes after types have been counted: the setter would have to work the type out again and decide what to do for a field that has met nothing yet. The choice belongs to how the column is meant to be read, so fixing it at construction in a readonly member avoids that state altogether. Leaving it off the base class also keeps the change to the one kind of field that widens mixes.

For the decision itself I keep the numeric check as it is and ask one further question afterwards: are all the types met so far byte, short, int or long? Only when the mix is numeric, the creator asked for it and that answer is yes does DataType become long. Failing any of these, the code goes on to the present numeric test and its double result. A mix containing float, double or decimal fails the whole number question and stays double, because turning it into long would drop fractions.

Take a field that meets int and then long. Today the mix is numeric and DataType is double. With the option on, both types pass the whole number question and DataType is long; with it off, the result is still double. Now let the same field also meet double: with the option on, the third type fails the question and the result goes back to double, just as it does today. If a string turns up as well, the mix is no longer numeric, the new branch is not taken, and the field becomes string in either mode.

The question is put to the whole set of types rather than to the newest one, so the order in which types appear cannot matter: int after long gives the same answer as long after int. The branch concerns mixes only. A field with a single type probably takes that type directly, and I leave that path alone, so a column of nothing but short values should not turn into long because the option is on. The comment about widening needs to mention the new choice, since it would otherwise describe only half of the behaviour.

Tests should pin down both constructors on the same input: int with long gives double from the old one and long when whole numbers are kept. Further cases with the option on are byte with short giving long, int with double and long with decimal both giving double, and int with string giving string. A field with one numeric type is worth a case too. Whether code that switches on DataType handles long on a mixed column still has to be checked before a table starts asking for it; nothing does so by default.

@@ -6,9 +6,26 @@
 {
 	public class VariableTypeField : OnDriveField
 	{
+		// When set, a mix of whole number types becomes long instead of double.
+		private readonly bool _keepWholeNumbers;
+
 		public VariableTypeField(string name, int index)
+		  : this(name, index, false)
+		{ }
+
+		/// <summary>
+		/// Creates a field and chooses how a mix of whole number types is widened.
+		/// </summary>
+		/// <param name="name">Field name.</param>
+		/// <param name="index">Field index.</param>
+		/// <param name="keepWholeNumbers">
+		/// True to type a mix of byte, short, int and long as long; false to type it as double.
+		/// </param>
+		public VariableTypeField(string name, int index, bool keepWholeNumbers)
 		  : base(name, index)
-		{ }
+		{
+			_keepWholeNumbers = keepWholeNumbers;
+		}
 
 		/// <summary>
 		/// Bytes per index entry: 4 + 4 + 4 + 1 = 13.
@@ -52,6 +69,20 @@
 			return result;
 		}
 
+		// True when every type met so far is a whole number type that fits in long without loss.
+		private bool HasOnlyWholeNumberTypes()
+		{
+			foreach (var type in AllTypesInField.Keys)
+			{
+				if (type != typeof(byte) && type != typeof(short)
+				  && type != typeof(int) && type != typeof(long))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		//mix datatypes mean: string, + any other type and types more higher priority
 		private void DefineTypeOfField()
 		{
@@ -74,8 +105,9 @@
 			}
 			else
 			{
-				// Several numeric types widen to double, for example int and long; any other mix
-				// falls back to string.
+				// Several numeric types widen to double, for example int and long. If whole numbers
+				// are to be kept, a mix of only whole number types widens to long instead.
+				// Any other mix falls back to string.
 				bool isNumeric = true;
 				foreach (var item in AllTypesInField)
 				{
@@ -88,7 +120,11 @@
 						break;
 					}
 				}
-				if (isNumeric)
+				if (isNumeric && _keepWholeNumbers && HasOnlyWholeNumberTypes())
+				{
+					DataType = typeof(long);
+				}
+				else if (isNumeric)
 				{
 					DataType = typeof(double);
 				}
